Tab completion in the debug console only ever fills in the first command whose name starts with what was typed. When several commands share that start, the player gets whichever comes first, is never told that others exist, and cannot reach them without typing more letters. Tab also does nothing once arguments follow the name. Wanted: when several commands match, the console lists them and fills in as much of the name as they all share. Further Tab presses on that line step through the matches. Any arguments after the name stay where they are.

Today the Tab case in OnKeyDown trims the whole input and walks ConsoleCommands.Commands. It replaces the input with the CommandText of the first command that the trimmed text is a case-insensitive prefix of, then stops. That gives three weaknesses. First, the result depends on the order of Commands, and every other match is silently ignored. Second, nothing tells the player that the completion was ambiguous. Third, the prefix test runs on the entire line, arguments included, so a line like "he 3" is never a prefix of any name and Tab does nothing. Even if it did match, the assignment would replace the arguments with the bare name.

What I want is the completion a shell gives. The first Tab fills in the part of the name that all matching commands share, and logs the candidates when there are more than one. Each further Tab on that same line moves through the candidates in turn and wraps around. The completion only touches the first word, and whatever follows it is kept.

The lookup, the logging and the cycling are too much to leave inline in the switch, so the Tab case just calls a new private CompleteCommand. It splits the left-trimmed input at the first space into the word and the rest. The rest starts with that space, so the arguments come back verbatim. If there is no space, the rest is empty. Then it gathers every command whose CommandText starts with the word, ignoring case, into a list that lives on the console, so a later Tab can walk it.

The tricky part is deciding when a Tab is a "further" Tab. My first thought was to reset the cycle on any key other than Tab inside OnKeyDown. But OnGUI passes every KeyDown there, and Unity sends separate key events for the character of a key, usually with KeyCode.None. Resetting on those would probably break the cycle on the very Tab press that should continue it. Comparing the input instead is exact. I keep the line that the last completing Tab left in a field, completedInput, and a Tab only advances the cycle when the input still equals it and the last lookup found more than one match.

Comparing text alone has a hole. If the player deletes the completed name and types the same letters back, the line matches again and a Tab would continue an old cycle. To close it, OnGUI remembers the input just before GUILayout.TextField. After the existing loop that strips the backquote, tilde, tab and newline characters, it clears completedInput if the input differs from that remembered value. Doing the check after the stripping matters. The Tab key itself may put a tab character into the field, and that character is removed again, so the line still equals what it was and the cycle survives. Any real keystroke changes the line at least once on the way, and that ends the cycle. Return empties the input, so a finished command never continues a cycle either. Up and Down may load a history entry that happens to equal the completed line. In that case the text is identical, and continuing the cycle is harmless.

For the shared start, a small static CommonPrefix walks all the names. It shortens the length while characters differ, compared with ToLowerInvariant so it agrees with the OrdinalIgnoreCase match. It returns that many characters spelt as the first name. Every candidate starts with the typed word ignoring case, so the shared length is never shorter than the word. When it is exactly as long, I return the typed word unchanged, so a Tab does not re-case letters the player typed for no gain.

Take "he" where, say, Help and Heal both exist. Today the input becomes whichever of the two comes first in Commands, and nothing else happens. Under the new lines the first Tab logs "Matches: Help, Heal" (in Commands order). The input stays "he" because the shared part is no longer than the typed word, and completedInput becomes "he". The second Tab gives "Help", the third "Heal", and the fourth "Help" again. If only Help existed, the first Tab would give "Help" directly, nothing would be logged, and no cycle would be armed.

Take "he 3" with only Help. Today the trimmed text "he 3" is not a prefix of "Help", so the input stays as it is. Now the word is "he" and the rest is " 3", and the input becomes "Help 3". A line ending in a space, such as "he ", used to be trimmed and completed to "Help". It now becomes "Help ", which RunCommand splits the same way because it drops empty entries.

Other edge cases. An empty or all-space line gives an empty word. The lookup then clears the state and returns, which matches today, where the Length check skipped every command. A word that matches nothing leaves the input untouched, as before. A word that already spells one command in full while being a prefix of another still counts as ambiguous. Both are listed and the cycle reaches each, which is exactly the case the old code hid. Each fresh lookup clears completedInput, so a single-match or no-match Tab never continues a stale cycle.

I considered cycling without the common-prefix step, so that the first Tab jumps straight to the first match. But that keeps the old silent choice on the first press. Filling in the shared part first and listing the options is what players will probably expect from other consoles, and it costs only the small helper.

Nothing a caller sees changes. DisplayConsole, Log, LogWarning, LogError and OnGUI keep their signatures and meaning, and DebugManager still only creates the console, opens it, reads and sets DisplayConsole, forwards OnGUI and logs through it. The only new output is the "Matches:" line, which goes through Log, so it lands in the line buffer and scrolls into view like any other line. The class summary says Tab completes the command name. I extend that sentence to mention the listing and cycling, and comment the new fields so the role of completedInput is clear.

A test should pin down several things. Two commands sharing a start give a logged list and the shared start, then alternate on repeated Tabs and wrap. A unique match completes and keeps trailing arguments. A line with no match stays unchanged. Editing the line between two Tabs starts a fresh lookup instead of advancing. A typed word in lower case is kept as typed when it is already the whole shared start, and is extended in the command's own spelling when it is shorter.

The matching stays OrdinalIgnoreCase throughout, consistent with RunCommand. That way a completed name always runs.

@@ -5,7 +5,9 @@
 /// <summary>
 /// The in-game debug console that DebugManager holds. It keeps the last lines logged to it, and
 /// runs typed lines as ConsoleCommands: the line is split on spaces, Params[0] names the command.
-/// Return runs, Tab completes the command name, Up/Down walk the history, ~ or End close it.
+/// Return runs, Tab completes the command name at the start of the line (listing the matches when
+/// there are several, and stepping through them on further presses), Up/Down walk the history,
+/// ~ or End close it.
 /// </summary>
 public class DebugConsole
 {
@@ -16,6 +18,11 @@
 	private List<string> lines = new List<string>();
 	private List<string> history = new List<string>();
 	private int historyIndex;
+	// Tab completion: the commands that matched the typed start, the one shown last, and the line
+	// the last Tab left, so that a further Tab on that same line moves on to the next match.
+	private List<string> completionMatches = new List<string>();
+	private int completionIndex;
+	private string completedInput;
 	private string input = string.Empty;
 	private Vector2 scroll;
 	// Whether the console was shown at the last Repaint. DebugManager opens it on the key up of
@@ -68,6 +75,7 @@
 			GUILayout.Label(line);
 		GUILayout.EndScrollView();
 		GUI.SetNextControlName("DebugConsoleInput");
+		string shown = input;
 		input = GUILayout.TextField(input, 256);
 		GUI.FocusControl("DebugConsoleInput");
 		GUILayout.EndArea();
@@ -75,6 +83,9 @@
 		// The keys handled here (and the one that opened the console) are not part of a command.
 		foreach (char c in "`~\t\r\n")
 			input = input.Replace(c.ToString(), string.Empty);
+		// Typing into the line ends a run of Tab presses, even if it later spells the same text.
+		if (input != shown)
+			completedInput = null;
 	}
 
 	private void OnKeyDown(KeyCode key)
@@ -92,15 +103,7 @@
 			}
 			break;
 		case KeyCode.Tab:
-			string start = input.Trim();
-			foreach (ConsoleCommands.ConsoleCommand cmd in ConsoleCommands.Commands)
-			{
-				if (start.Length > 0 && cmd.CommandText.StartsWith(start, StringComparison.OrdinalIgnoreCase))
-				{
-					input = cmd.CommandText;
-					break;
-				}
-			}
+			CompleteCommand();
 			break;
 		case KeyCode.UpArrow:
 			if (history.Count > 0)
@@ -119,6 +122,47 @@
 		}
 	}
 
+	// Completes the command name at the start of the input line and keeps whatever follows it.
+	// The first Tab fills in as much of the name as all matching commands share and, when there
+	// is more than one, logs them; each further Tab on the unchanged line moves to the next one.
+	private void CompleteCommand()
+	{
+		string text = input.TrimStart();
+		int space = text.IndexOf(' ');
+		string word = space < 0 ? text : text.Substring(0, space);
+		string rest = space < 0 ? string.Empty : text.Substring(space);
+
+		if (completedInput != null && input == completedInput && completionMatches.Count > 1)
+		{
+			completionIndex = (completionIndex + 1) % completionMatches.Count;
+			input = completionMatches[completionIndex] + rest;
+			completedInput = input;
+			return;
+		}
+
+		completionMatches.Clear();
+		completionIndex = -1;
+		completedInput = null;
+		if (word.Length == 0)
+			return;
+		foreach (ConsoleCommands.ConsoleCommand cmd in ConsoleCommands.Commands)
+		{
+			if (cmd.CommandText.StartsWith(word, StringComparison.OrdinalIgnoreCase))
+				completionMatches.Add(cmd.CommandText);
+		}
+		if (completionMatches.Count == 0)
+			return;
+		if (completionMatches.Count == 1)
+		{
+			input = completionMatches[0] + rest;
+			return;
+		}
+
+		Log("Matches: " + string.Join(", ", completionMatches.ToArray()));
+		input = CommonPrefix(completionMatches, word) + rest;
+		completedInput = input;
+	}
+
 	private void RunCommand(string line)
 	{
 		Log("> " + line);
@@ -134,4 +178,19 @@
 		}
 		Log("Unknown command: " + Params[0] + ". Type Help for the list of commands.");
 	}
+
+	// The longest start that all names share, compared ignoring case and spelt as the first name.
+	// It is never shorter than what was typed; when it is no longer, the typed letters are kept.
+	private static string CommonPrefix(List<string> names, string typed)
+	{
+		int length = names[0].Length;
+		foreach (string name in names)
+		{
+			int i = 0;
+			while (i < length && i < name.Length && char.ToLowerInvariant(name[i]) == char.ToLowerInvariant(names[0][i]))
+				i++;
+			length = i;
+		}
+		return length > typed.Length ? names[0].Substring(0, length) : typed;
+	}
 }
